Every point marker is drawn through a colour-key pass, so each draw compares every pixel of the marker against the key colour, even when nothing in the marker is key-coloured. A square marker's outline usually reaches the edges of its bitmap, which leaves nothing to make transparent, yet layers with thousands of square points still pay for keying on every redraw. Markers with no transparent pixels should be copied straight to the map, and markers that need transparency should look exactly as they do now. Drawing after disposal must still do nothing.

DrawPoint is called once per visible feature on every map refresh. That makes it the hottest code in this class. Each call works out a client point, shifts it by `_offset` and then calls `DrawImage` with `_imageAttributes`. Those attributes carry a colour key with the same low and high value. Whenever attributes with a colour key are present, the graphics layer must take its slow path: it reads every source pixel, compares it with the key and writes only the pixels that do not match. A plain copy skips that per-pixel test and can usually blit the rectangle directly.

Not every marker needs the key. The circle branch insets a filled ellipse inside the square bitmap, so its corners keep the key colour and must become transparent. The square branch fills a rectangle inset by `thickness`. It then draws an outline with a pen of width `thickness` along a path starting at `thickness / 2` with width `size - thickness`. The existing comment works this out for size 16 and thickness 4: the path runs from 2 to 14 and the stroke covers 0 to 16. The stroke's inner edge sits at 4, exactly where the fill begins. So for that case the fill, outline and dot probably cover every pixel, and no key-coloured pixel survives. The square marker still pays for keying on every point, and the keying achieves nothing.

I could predict this from the geometry: square plus even thickness means opaque. But pen rasterisation with odd widths, or with a size smaller than twice the thickness, is hard to reason about exactly. A wrong guess would paint key-coloured fringes on the map. The more reliable approach is to ask the finished bitmap directly. After painting, SetBitmap will scan it once for pixels that still hold the key colour. If it finds any, it builds the `ImageAttributes` as it does now. If it finds none, it leaves `_imageAttributes` null. DrawPoint then copies the bitmap with the overload that takes a destination and a source rectangle but no attributes. The scan runs once per symbol at construction, and the saving applies to every point drawn afterwards.

The comparison has a trap. `Color` equality includes the name and known-colour state. A pixel read back with `GetPixel` is never equal to `Color.Fuchsia` by `==`, even when the channels match, so I compare `ToArgb()` values. There is a second trap. The default `new Bitmap(size, size)` may store pixels at lower precision than 32-bit, for example in a 16-bit format. In that case a cleared Fuchsia pixel may read back with slightly different channel values. Comparing against `keyColor.ToArgb()` would then find no match on a circle, drop the key and paint the corners in magenta. To avoid this, the new helper clears a 1×1 bitmap of the same default kind to the key colour and reads that pixel back. The scan compares against that stored value, so the reference goes through the same conversion as the marker pixels. This costs one tiny bitmap per symbol at construction.

For a scan of size × size pixels, plain `GetPixel` is enough. With the sizes a marker uses, 16 × 16 is 256 reads, done once. LockBits would be faster but adds pixel-format handling that this one-off cost does not justify.

DrawPoint's guard currently returns when either `_bitmap` or `_imageAttributes` is null. Its comment says both are null after Dispose. Once `_imageAttributes` can be null for a live, opaque symbol, that guard would make opaque markers vanish. The guard must therefore test only `_bitmap`. Dispose still sets `_bitmap` to null, so drawing a disposed symbol remains a no-op. Dispose already null-checks `_imageAttributes` before disposing it, so it needs no change for the opaque case. I will rewrite the guard's comment. I will also rewrite the file header, which says transparency always goes through ImageAttributes and that DrawPoint draws nothing once Dispose releases "both objects".

For the unkeyed copy, the source rectangle is always 0, 0, `_size`, `_size`. I will build it once in the constructor as a readonly `_sourceRectangle` next to `_offset` rather than per call. I deliberately avoid `DrawImage(image, x, y)`. On the desktop, that overload scales by the image's resolution relative to the device. The rectangle-to-rectangle overload with `GraphicsUnit.Pixel` draws exactly `_size` pixels, the same as the keyed call, so placement stays identical.

Here is the circle example. Fill is some colour other than Fuchsia, size 16, thickness 4. The key is Fuchsia and the ellipse is inset at 4 with width 8. Pixel (0, 0) stays at the key, so the scan returns true as soon as it reaches it. `_imageAttributes` is built, and DrawPoint takes the keyed call with `0, 0, _size, _size`, exactly as today. For a point that maps to client (100, 50), the rectangle is still 92, 42, 16, 16.

Here is the square example with the same values. The outline covers 0 to 16 and the fill covers 4 to 12. The dot is `(int)(8 - 3)` = 5 with diameter 6, drawn inside the fill. The scan probably finds no key pixel, so `_imageAttributes` stays null. DrawPoint then issues an unkeyed copy to 92, 42, 16, 16. The pixels that land on the map are the same as before, because keying had nothing to remove. If some odd thickness leaves a stray key-coloured edge pixel, the scan finds it and the square keeps the key, so behaviour is never worse than today.

A Fuchsia fill still switches the key to LawnGreen, because `keyColor` is chosen before painting. The scan uses that same `keyColor`, so this case is covered too. A fill whose channels equal the key but which is not the named Fuchsia already makes the shape transparent today. The scan finds those pixels and keeps the key, so that behaviour is unchanged as well.

Callers keep constructing symbols with fill, size, type and thickness, both for the normal symbol and for the red selected symbol. Neither the signature nor the result changes for them. Every marker draws the same pixels, and only the draw route differs. No public names change.

A test should check three things. First, a square symbol with even thickness and a circle symbol each produce composited output identical to what the keyed path produces, including transparent circle corners over a coloured background. Second, a Fuchsia-filled circle still keys on LawnGreen. Third, calling DrawPoint after Dispose leaves the surface untouched for both an opaque and a keyed symbol.

@@ -3,8 +3,10 @@
  * constructor paints either a filled circle or a filled square, with a black centre dot and a
  * black outline, on a size-by-size bitmap. DrawPoint places that bitmap so the map coordinate
  * lands at its centre. Transparency comes from a colour key: the background is cleared to a key
- * colour, and ImageAttributes makes that colour transparent when drawing. After Dispose releases
- * both objects, DrawPoint draws nothing.
+ * colour, and ImageAttributes makes that colour transparent when drawing. The key costs a
+ * per-pixel comparison on every draw, so when painting leaves no key-coloured pixel (as a square
+ * whose outline reaches the bitmap edges usually does) the key is dropped and the bitmap is
+ * copied directly. After Dispose releases the bitmap, DrawPoint draws nothing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +23,7 @@
     {
         private readonly int _offset;
         private readonly int _size;
+        private readonly Rectangle _sourceRectangle;
         private Bitmap _bitmap;
         private ImageAttributes _imageAttributes;
 
@@ -31,18 +34,26 @@
             // Integer half-size used to centre the image; for size 15 it is 7, so the image spans
             // 7 pixels either side of the point's column.
             _offset = size / 2;
+            _sourceRectangle = new Rectangle(0, 0, size, size);
         }
 
         public override void DrawPoint(MapSurface mapSurface, Coordinate coordinate)
         {
-            // Both are null after Dispose, so drawing a disposed symbol is a no-op.
-            if (_bitmap == null || _imageAttributes == null) return;
+            // The bitmap is null after Dispose, so drawing a disposed symbol is a no-op. A null
+            // _imageAttributes on a live symbol means the bitmap has no key-coloured pixels.
+            if (_bitmap == null) return;
 
             var point = mapSurface.Map.ToClient(coordinate);
             // Shifts the top-left corner up and left by half the size, so the client point sits at
             // the bitmap's centre.
             point.Offset(-_offset, -_offset);
             var pointRectangle = new Rectangle(point.X, point.Y, _size, _size);
+            if (_imageAttributes == null)
+            {
+                // Nothing to make transparent: a plain copy avoids the per-pixel colour-key test.
+                mapSurface.Graphics.DrawImage(_bitmap, pointRectangle, _sourceRectangle, GraphicsUnit.Pixel);
+                return;
+            }
             mapSurface.Graphics.DrawImage(_bitmap, pointRectangle, 0, 0, _size, _size, GraphicsUnit.Pixel, _imageAttributes);
         }
 
@@ -122,9 +133,36 @@
             }
 
             _bitmap = bitmap;
+            // Keying is only worth its per-draw cost if some pixel still holds the key colour.
+            if (!HasKeyPixels(bitmap, keyColor)) return;
             _imageAttributes = new ImageAttributes();
             // Equal low and high key values make exactly that one colour transparent.
             _imageAttributes.SetColorKey(keyColor, keyColor);
         }
+
+        private static bool HasKeyPixels(Bitmap bitmap, Color keyColor)
+        {
+            // The bitmap may store colours at lower precision than Color, so the key is compared
+            // as it reads back from a bitmap of the same kind rather than as the Color value.
+            int storedKey;
+            using (var probe = new Bitmap(1, 1))
+            {
+                using (var g = Graphics.FromImage(probe))
+                {
+                    g.Clear(keyColor);
+                }
+                storedKey = probe.GetPixel(0, 0).ToArgb();
+            }
+
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    if (bitmap.GetPixel(x, y).ToArgb() == storedKey) return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
